The yes/no settings of a wave (exclusive, mandatory, ignore_battle_cap, once and persistent) only turn on for the exact lowercase text "y" or "yes". A wave author who writes "Yes", "true" or a padded " yes " gets the setting switched off, with no hint why. All five should accept y/yes/true and n/no/false, ignoring case and surrounding whitespace. Any other text should leave the setting at its default and be reported in the debug log when debugging is enabled. Missing elements must keep their present result, and files using "y" or "yes" must behave as before.

The five yes/no settings are each read by their own copy of the same block. Each fetches an element, tests whether it exists, compares its Value with "y" and "yes", and assigns true or false. The comparison is plain string equality, so it is sensitive to case and to every space or line break inside the element. Anything that is not one of those two exact strings lands in the else branch and becomes false.

The trouble is less the strictness than the silence. A designer who types "Yes" has clearly stated an intent, and the loader stores the opposite without a word. None of the five blocks raises a debug message on that path, so a wrong capital letter looks just like a deliberate "no". The only way to find out is to watch the wave misbehave during play and work backwards from there.

The consequences reach the spawner. SpawnManager tests m_is_mandatory together with the difficulty match, uses m_isOnce against the set of files already spawned, checks m_exclusive against other spawning waves, and consults m_ignoreBattleCap before applying the battle limit. It also looks at m_is_persistent for enqueued waves. A flag that is silently false therefore changes which waves appear and when, far away from the text that caused it.

Take a wave whose mandatory element holds "Yes". Under the present lines, neither comparison matches, so m_is_mandatory becomes false. With the new reading the text is trimmed and lowered to "yes", which matches a true case, and m_is_mandatory becomes true. The same holds for "true" and for " yes " with padding, both of which read as false today and as true afterwards.

Now take a once element holding "yep". Today m_isOnce becomes false and nothing is said. Afterwards the value matches no accepted word, so m_isOnce receives default_is_once, which is false, and with GameManager.DEBUG_ENABLED set the log says that the yes/no value in wave/once could not be read and the default is used. The stored result is the same; what changes is that the author can now see the typo.

I could widen the condition in each of the five places, but that would repeat a six-word vocabulary five times and invite the copies to drift apart. They have already drifted slightly: three blocks fall back to a default_ field when the element is missing, while ignore_battle_cap and once hard-code false. One private method, ReadFlag, that takes the path, the document and the fallback puts the vocabulary in a single place and leaves one line per setting.

Parsing with bool.TryParse is another candidate, and it does tolerate case and surrounding whitespace. It only knows "True" and "False", though, so "y" and "yes" would still need separate handling, and those are the words existing wave files rely on. A switch over the normalised text covers both families in one readable list, and the style matches a codebase that already handles its settings with simple comparisons.

For the normalising I use Trim followed by ToLowerInvariant. The invariant form matters because the game may run on devices with any locale, and lowering letters by the device culture can give surprising results for some alphabets. None of the accepted words contains the letter usually involved in such trouble, but there is no reason to let the outcome depend on the player's language settings at all.

Unrecognised text needs a decision: keep storing false, or use the default. I prefer the default, because a value nobody can interpret carries no more information than a missing one. In practice this changes nothing now. The defaults for mandatory and persistent are false, the two new fields are false, and default_exclusive is probably false too, which I should confirm before relying on it. If someone later raises a default to true, a typo will then follow that default, which seems the right behaviour.

The negative words deserve explicit cases instead of falling through to the unrecognised branch. "no" is a perfectly good answer, and reporting it as unreadable would fill the debug log with noise. It also matters if a default ever becomes true: an author who writes "no" must be able to switch the setting off. So "n", "no" and "false" return false directly, without consulting the fallback.

An empty element such as a bare mandatory tag has an empty Value, which matches no word. It keeps its present result of false, now by way of the default, and gets a debug message. That seems fair, since an empty tag is ambiguous: some authors may think its presence alone means yes. I do not want to guess that on their behalf, and the message tells them to be explicit. The value "1" goes the same way, stays false, and is reported.

To give every flag the same shape I introduce default_ignore_battle_cap and default_is_once beside their public fields, both false, matching what a missing element yields today. The public names and their initial values stay as they are, so code that reads these members compiles and behaves as before. The local element variable is also still needed: the enemy cap and wave id sections that follow assign to it themselves, so dropping the assignments in the flag blocks does not leave a stale value in use there.

There is one compatibility effect to accept knowingly. An existing wave file that contains "Yes" or "true" has been running with that flag off, and it will now run with it on. That is the purpose of the request, but it can shift a level's balance, so a search through the shipped wave files for such spellings is worth doing before release. Files that use "y", "yes", "n" or "no" in lowercase keep their results.

A test should load a small wave document for each of the five paths and check that "y", "yes", "YES", "true" and " yes " give true, and that "no", "False" and a missing element give false. It should also check that "yep" leaves the default and raises one message when debugging is on, while "no" raises none from this method. Running the same table over all five settings guards against a mistyped path or a result assigned to the wrong field, which is the likeliest slip when five similar blocks become five similar lines.

@@ -42,6 +42,7 @@
 	public bool m_is_mandatory;
 	private bool default_is_mandatory = false;
 	public bool m_ignoreBattleCap = false;
+	private bool default_ignore_battle_cap = false;
 	public bool m_is_persistent= false;
 	private bool default_is_persistent = false;
 
@@ -51,6 +52,7 @@
 	/// </summary>
 	public bool m_affectedByLuck = false;
 	public bool m_isOnce = false;
+	private bool default_is_once = false;
 
 	public List<EnemyInstanceProperties> m_enemies;
     public bool m_ufo_enabled;
@@ -96,24 +98,7 @@
             this.m_probability = default_probability;
         }
         //parse wave exclusive
-        element = XMLHelper.GetElement("wave/exclusive", xml);
-        if (element != null)
-        {
-            // The comparison is exact and case-sensitive: only "y" or "yes" turn the flag on, so
-            // "Yes" or "true" read as false.
-            if (element.Value == "y" || element.Value == "yes")
-            {
-                this.m_exclusive = true;
-            }
-            else
-            {
-                this.m_exclusive = false;
-            }
-        }
-        else
-        {
-            this.m_exclusive = default_exclusive;
-        }
+        this.m_exclusive = ReadFlag("wave/exclusive", xml, default_exclusive);
         // parse enemy cap
         element = XMLHelper.GetElement("wave/enemycap", xml);
         if (element != null)
@@ -179,51 +164,11 @@
             this.m_required_clear_rows = default_required_clear_rows;
         }
         //parse mandatory wave
-        element = XMLHelper.GetElement("wave/mandatory", xml);
-        if (element != null)
-        {
-            if (element.Value == "yes" || element.Value == "y")
-            {
-                this.m_is_mandatory = true;
-            }
-            else
-            {
-                this.m_is_mandatory = false;
-            }
-        }
-        else
-        {
-            this.m_is_mandatory = default_is_mandatory;
-        }
+        this.m_is_mandatory = ReadFlag("wave/mandatory", xml, default_is_mandatory);
         //parse ignore battlecap
-        element = XMLHelper.GetElement("wave/ignore_battle_cap", xml);
-        if (element != null)
-        {
-            if (element.Value == "yes" || element.Value == "y")
-            {
-                this.m_ignoreBattleCap = true;
-            }
-            else
-            {
-                this.m_ignoreBattleCap = false;
-            }
-        }
-        else
-        {
-            // Absent element means false, not a private default field like the other flags.
-            this.m_ignoreBattleCap = false;
-        }
-		//parse once
-		element = XMLHelper.GetElement ("wave/once", xml);
-		if (element != null) {
-			if (element.Value == "yes" || element.Value == "y") {
-				m_isOnce = true;
-			} else {
-				m_isOnce = false;
-			}
-		} else {
-			m_isOnce = false;
-		}
+        this.m_ignoreBattleCap = ReadFlag("wave/ignore_battle_cap", xml, default_ignore_battle_cap);
+        //parse once
+        this.m_isOnce = ReadFlag("wave/once", xml, default_is_once);
         //parse wave id
         element = XMLHelper.GetElement("wave/id", xml);
         if (element != null)
@@ -240,22 +185,7 @@
             this.m_waveId = -1;
         }
         // parse wave persistence
-        element = XMLHelper.GetElement("wave/persistent", xml);
-        if (element != null)
-        {
-            if (element.Value == "yes" || element.Value == "y")
-            {
-                this.m_is_persistent = true;
-            }
-            else
-            {
-                this.m_is_persistent = false;
-            }
-        }
-        else
-        {
-            this.m_is_persistent = default_is_persistent;
-        }
+        this.m_is_persistent = ReadFlag("wave/persistent", xml, default_is_persistent);
         // end persistence parsing
 
         // parse difficulty range
@@ -494,6 +424,34 @@
 			return e1.m_spawn_delay.CompareTo(e2.m_spawn_delay);
 		});
 		m_enemies.Reverse ();
+	}
+
+	/// <summary>
+	/// Reads an optional yes/no element, ignoring case and surrounding whitespace: "Yes" and
+	/// " true " give true, "No" gives false. A missing element or any other text gives the fallback.
+	/// </summary>
+	private static bool ReadFlag(string path, XDocument xml, bool fallback)
+	{
+		XElement element = XMLHelper.GetElement(path, xml);
+		if (element == null)
+			return fallback;
+
+		switch (element.Value.Trim().ToLowerInvariant())
+		{
+			case "y":
+			case "yes":
+			case "true":
+				return true;
+			case "n":
+			case "no":
+			case "false":
+				return false;
+			default:
+				if (GameManager.DEBUG_ENABLED)
+					EventManager.RaiseOnDebugLog("Could not read yes/no value in " + path + ", using default");
+
+				return fallback;
+		}
 	}
 }
 /// <summary>
